On the stage bar, a boss stage that has already been beaten looks exactly like one still to come: both are drawn in half-transparent white. Players therefore cannot read their progress past a boss. Beaten bosses should get their own look, fully opaque white by default. The current and upcoming looks stay as they are, and all three boss colors should be adjustable in the inspector.

For a stage that is not GameMode.Standard, the bar decides the look with one test, i == number. If it holds, the point turns gold, otherwise it becomes white at half alpha. That leaves two outcomes for three situations, because "already behind the player" and "still ahead" both land in the second one. Standard points do not have this gap: their branch starts by asking whether i < number, and the component carries a pastSprite beside activeSprite and passiveSprite. So the need is for boss points to make the same three-way distinction.

Take a boss at index 1 and another at index 3, with number equal to 2. Today neither index equals 2, so both points get (1, 1, 1, 0.5), although the first boss is beaten and the second is not. With the new branch, index 1 is below 2 and gets (1, 1, 1) at full alpha, while index 3 still gets (1, 1, 1, 0.5). When number is 1, the boss at index 1 is gold, (0.980, 0.811, 0.168), both before and after.

I could give bosses a separate past sprite, but PointBossSprite art is chosen per boss type, so that would ask for an additional image for every boss. Color is already the way these points show state, so a third color is the smaller step and keeps the boss recognisable. Opaque white shows the sprite in its own colors, which reads as completed next to the faint upcoming ones and does not compete with the gold. I put all three colors in public fields next to the sprites, since leaving two as literals and exposing only the third would be awkward to tune. I keep the hex note beside the gold value.

The defaults matter because Main creates the bar with AddComponent and assigns sprites and the point prefab, but no colors. Field initializers cover that case, and the active and passive ones carry exactly the values used today. A bar saved in a scene or prefab should pick up the same initializers for fields it has no stored data for. GameController passes only a stage number to SetCurrentStage, so it needs no change. The comment above the branch says that every boss point other than the current one is half-transparent, which stops being true, so it has to be reworded too.

Each pass through the branch assigns a color in every case, so a lower number, as when a level restarts on the same bar, puts a beaten boss back to the upcoming color and no state lingers. A test should place a boss in the middle of a row and check its color with number below, equal to and above its index, expecting half-transparent white, gold and opaque white. It should then go back to a lower number and expect half-transparent white again. One more check with a changed pastBossColor would pin down that the field is really used.

@@ -15,6 +15,12 @@
     public Sprite passiveSprite;
     public Sprite pastSprite;
     public PointBossSprite[] bossPointSprites;
+
+    // Boss points keep their own sprite, so these colors alone tell the three states apart.
+    [Header("Boss Colors")]
+    public Color activeBossColor = new Color(0.980f, 0.811f, 0.168f); //#FACF2BFF
+    public Color passiveBossColor = new Color(1, 1, 1, 0.5f);
+    public Color pastBossColor = new Color(1, 1, 1);
     
     [Header("Prefabs")]
     public GameObject pointPrefab;        // Active Point Prefab
@@ -90,8 +96,9 @@
         {
             SpriteRenderer p = points[i];
             
-            // Standard points change sprite only. Other points change color only: gold for the
-            // current stage, half-transparent white otherwise.
+            // Standard points change sprite only. Other points change color only. By default that
+            // is opaque white for past stages, gold for the current one and half-transparent white
+            // for those still to come.
             if (stages[i].gameMode == GameMode.Standard)
             {
                 if (i < number)
@@ -109,7 +116,18 @@
             }
             else
             {
-                p.color = (i == number) ? new Color(0.980f, 0.811f, 0.168f) : new Color(1, 1, 1, 0.5f); //#FACF2BFF
+                if (i < number)
+                {
+                    p.color = pastBossColor;
+                }
+                else if (i == number)
+                {
+                    p.color = activeBossColor;
+                }
+                else
+                {
+                    p.color = passiveBossColor;
+                }
             }
         }
     }
